The appointment provider tests only ever set up a patient who has encounter history and no results. A provider that ignored both queries and always set HasHistory to true and HasResults to false would still pass. The first test also checks the flags on only one of the twenty returned rows. The group ids looked up for the doctor are never checked on their way into the encounter query either. I want cases that prove the flags come from the queries, for both the list call and the next-appointment call, and that the doctor's group ids reach the encounter check.

The tests build an `AppointmentProvider` over Moq mocks. They check paging, the detail-list totals and day bounds, and the next appointment for a patient. Every setup of `PatientHasEncounters` returns true and every setup of `PatientHasResults` returns false. The assertions then expect `HasHistory` to be true and `HasResults` to be false. That only shows the flags agree with one fixed pair of values. It does not show the provider reads them from the queries.

Take a provider that sets `HasHistory = true` and `HasResults = false` on every appointment without asking anything. Under the present tests, `GetListOfAppointmentsTestLimitRecords` passes: 20 rows, `results[0].HasHistory` true, `results[0].HasResults` false. `GetNextAppointmentForPatientTest` passes in the same way. No test checks the opposite pair, so this mistake cannot show up.

The first test has a second gap. It asserts the flags on `results[0]` only. The other nineteen rows could carry anything. All thirty appointments share `CPatientID`, and the mocks answer the same for that patient. So every row of the page should have the same flags, and the test can simply say so.

The third gap is written in the file itself. The comment next to the encounter setup says any group-id list matches, so the ids from `GetDoctorGroupID` are not checked. The test sets up `GetDoctorGroupID(CDoctorCode)` to return `{11, 19}`. But the encounter setup uses `It.IsAny<List<int>>()`, so a provider that passed an empty list, a null, or the wrong doctor's ids would still get true back. The group ids presumably limit which encounters count as history. Passing the right ones is part of the provider's job, and nothing guards it today.

I will add three tests and sharpen one assertion. I leave the existing setups as they are, and I do not tighten `It.IsAny` in place. Each existing test then keeps its single concern, paging or detail-list bounds. A failure in the new tests points straight at flags or group ids instead of showing up as a paging test breaking for an unrelated reason.

The first new test, `GetListOfAppointmentsTestFlagsFollowQueries`, uses the same thirty appointments and the same doctor setup. It turns the answers around: `PatientHasEncounters` returns false and `PatientHasResults` returns true. It expects 20 rows, with `HasHistory` false and `HasResults` true on every row, checked through `Assert.All`. It also verifies that `PatientHasResults(CPatientID)` was called at least once.

The "false" half is weak on its own. Moq returns false for an unmatched bool call, so an unmatched call would already give false. The "true" half for results is the part that can only come from the setup, and the verify makes sure the query was really asked. Together with the existing test, the pair now covers both values of each flag.

I use `Times.AtLeastOnce()` rather than an exact count. Every row has the same patient, so the provider may ask once per row, or once per distinct patient if it caches. Both are fine, and the test should not fix a count the behaviour does not depend on.

The second new test, `GetListOfAppointmentsTestPassesDoctorGroupIds`, changes the encounter setup to match only a list equal, element by element, to the ids from `CreateGroupIds`. It uses `It.Is<List<int>>` with `SequenceEqual`, which comes from the `System.Linq` import the file already has. I compare contents rather than the instance, because the provider may copy or rebuild the list, and that is fine as long as the ids are the same. The matcher checks for null first, because `SequenceEqual` throws on a null source. A provider that passes null should fail the assertion, not throw from inside Moq's matching.

For example, a provider that passes `new List<int>()`: under the current `It.IsAny` setup the call returns true and `HasHistory` is true. Under the new matcher, `{}` does not equal `{11, 19}`, the call falls back to false, and `Assert.All(results, appt => Assert.True(appt.HasHistory))` fails. This test also verifies that `GetDoctorGroupID(CDoctorCode)` was called. That ties the doctor code, trailing space included, to the lookup.

The third new test, `GetNextAppointmentForPatientTestFlagsFollowQueries`, does the same flip for `GetNextAppointmentForPatient`. One appointment for `CPatientID`, no encounters, results present. It expects a non-null appointment with the right patient id, `HasHistory` false and `HasResults` true. I leave group ids out here on purpose. The existing next-appointment tests set up no doctor query, and it is not clear which group ids the provider uses on that path. A test that depended on that would be a guess.

In the first test, I replace the two flag checks on `results[0]` with `Assert.All` over the whole page. Index 0 is still covered, so nothing is loosened. I also add a sentence to the "Any group-id list matches" comment naming the test that now checks the ids, so the comment stays accurate and points to where that check lives.

The three new tests each need a provider built from the six mocks. Instead of repeating the three-line constructor again, I add a small private `CreateProvider` helper next to `CreateGroupIds`, in the same brace style. The provider holds the mock objects, not copies, so setups made before or after the call both apply. I leave the existing tests' inline construction as it is, since changing it is not part of this work.

I do not add flag assertions to the detail-list test. That result wraps the appointments, and I have not confirmed that the detail path sets the flags the same way as the list path. Asserting it would rest on an assumption about code these tests do not exercise yet. The empty-result test also stays as it is.

@@ -64,6 +64,16 @@
             return new List<int>() {11, 19};
         }
 
+        /// <summary>
+        /// Builds the provider over the current mocks. Setups made after this call still apply,
+        /// since the provider holds the mock objects themselves.
+        /// </summary>
+        private AppointmentProvider CreateProvider() {
+            return new AppointmentProvider(
+                mockApptQuery.Object, mockDoctorQuery.Object, mockResultQuery.Object,
+                mockEncounterQuery.Object, mockSchedSlotProvider.Object, mockLogger.Object);
+        }
+
         [Fact]
         public void GetListOfAppointmentsTestLimitRecords()
         {
@@ -78,6 +88,7 @@
             mockDoctorQuery.Setup(x => x.GetDoctorGroupID(CDoctorCode)).Returns(
                 groupIds);
             // Any group-id list matches, so the ids from GetDoctorGroupID are not checked here.
+            // GetListOfAppointmentsTestPassesDoctorGroupIds checks them.
             mockEncounterQuery.Setup(x => x.PatientHasEncounters(CPatientID, It.IsAny<List<int>>())).Returns(
                 true
             );
@@ -98,11 +109,69 @@
             Assert.Equal(20, results.Count);
             // HasHistory and HasResults are expected to mirror the encounter and result mocks,
             // true and false.
-            Assert.True(results[0].HasHistory);
-            Assert.False(results[0].HasResults);
+            // Every row is for the same patient, so every row carries the same flags.
+            Assert.All(results, appt => Assert.True(appt.HasHistory));
+            Assert.All(results, appt => Assert.False(appt.HasResults));
             Assert.Equal(CPatientID, results[0].PatientID);
 
             Assert.Equal(10, resultsWithOffset.Count);
+        }
+
+        [Fact]
+        public void GetListOfAppointmentsTestFlagsFollowQueries()
+        {
+            var fromDate = new DateTime(2019, 7, 18);
+            List<Appointment> appts = CreateAppointments(30);
+            List<int> groupIds = CreateGroupIds();
+
+            mockApptQuery.Setup(x => x.GetListOfAppointments(CDoctorCode, fromDate, It.IsAny<DateTime?>())).Returns(
+                appts.AsQueryable());
+            mockDoctorQuery.Setup(x => x.GetDoctorGroupID(CDoctorCode)).Returns(
+                groupIds);
+            // The answers are the reverse of the other tests, so a provider that sets fixed flags
+            // instead of asking the queries cannot pass both.
+            mockEncounterQuery.Setup(x => x.PatientHasEncounters(CPatientID, It.IsAny<List<int>>())).Returns(
+                false
+            );
+            mockResultQuery.Setup(x => x.PatientHasResults(CPatientID)).Returns(
+                true
+            );
+
+            var apptProvider = CreateProvider();
+
+            List<Appointment> results = apptProvider.GetListOfAppointments(CDoctorCode, fromDate, null, null, 20);
+
+            Assert.Equal(20, results.Count);
+            Assert.All(results, appt => Assert.False(appt.HasHistory));
+            Assert.All(results, appt => Assert.True(appt.HasResults));
+            mockResultQuery.Verify(x => x.PatientHasResults(CPatientID), Times.AtLeastOnce());
+        }
+
+        [Fact]
+        public void GetListOfAppointmentsTestPassesDoctorGroupIds()
+        {
+            var fromDate = new DateTime(2019, 7, 18);
+            List<Appointment> appts = CreateAppointments(30);
+            List<int> groupIds = CreateGroupIds();
+
+            mockApptQuery.Setup(x => x.GetListOfAppointments(CDoctorCode, fromDate, It.IsAny<DateTime?>())).Returns(
+                appts.AsQueryable());
+            mockDoctorQuery.Setup(x => x.GetDoctorGroupID(CDoctorCode)).Returns(
+                groupIds);
+            // Only the doctor's group ids match. Any other list falls back to the Moq default of
+            // false, and HasHistory would come out false.
+            mockEncounterQuery.Setup(x => x.PatientHasEncounters(CPatientID,
+                It.Is<List<int>>(ids => ids != null && ids.SequenceEqual(groupIds)))).Returns(
+                true
+            );
+
+            var apptProvider = CreateProvider();
+
+            List<Appointment> results = apptProvider.GetListOfAppointments(CDoctorCode, fromDate, null, null, 20);
+
+            Assert.Equal(20, results.Count);
+            Assert.All(results, appt => Assert.True(appt.HasHistory));
+            mockDoctorQuery.Verify(x => x.GetDoctorGroupID(CDoctorCode), Times.AtLeastOnce());
         }
 
 
@@ -188,6 +257,32 @@
         }
 
         [Fact]
+        public void GetNextAppointmentForPatientTestFlagsFollowQueries()
+        {
+            var appointments = new List<Appointment>() {
+                new Appointment() { PatientID = CPatientID  }
+            };
+
+            mockApptQuery.Setup(x => x.GetNextAppointmentForPatient(CPatientID)).Returns(
+                appointments.AsQueryable());
+            mockEncounterQuery.Setup(x => x.PatientHasEncounters(CPatientID, It.IsAny<List<int>>())).Returns(
+                false
+            );
+            mockResultQuery.Setup(x => x.PatientHasResults(CPatientID)).Returns(
+                true
+            );
+
+            var apptProvider = CreateProvider();
+
+            Appointment appointment = apptProvider.GetNextAppointmentForPatient(CPatientID);
+
+            Assert.NotNull(appointment);
+            Assert.Equal(CPatientID, appointment.PatientID);
+            Assert.False(appointment.HasHistory);
+            Assert.True(appointment.HasResults);
+        }
+
+        [Fact]
         public void GetNextAppointmentForPatientTestNoResults()
         {
             var fromDate = new DateTime(2019, 7, 18);
